In the themed message box, the role of each button is worked out in several different ways. Its colours come from comparing its result with the first one, while the accept and cancel buttons are found by their position in a row that was filled backwards, with casts. Anyone who changes how the row is filled can silently swap what the accept button and Escape do. Please make the button order state these roles once and directly. Callers must notice nothing: same buttons, captions, colours, on-screen order, tab order and returned results.

The dialog starts from a results array in reading order, where the first entry is the default button. The loop walks that array backwards, because the FlowLayoutPanel runs right to left and the first control added lands at the right. After the loop the array is forgotten, and the accept and cancel buttons are fetched from buttonRow.Controls: the last control for accept, the first for cancel. So the default is entry 0 in one place and the final child in another, and the reader has to reverse the order mentally to see that they are the same button.

That is the real awkwardness. The rule that the first result is the default is written twice inside the initializer, as two identical comparisons for BackColor and ForeColor, and a third time as an index into the panel's children. The third form depends on layout. If someone made the row run left to right and dropped the reversal, the buttons would still read correctly, but AcceptButton and CancelButton would trade places without any compile error. The casts to IButtonControl are a symptom of the same detour, since a control collection has lost the fact that its members are buttons.

I want to keep the buttons themselves in an array in the same order as results. The first element is then the accept button and the last is the cancel button, with no casts and no dependence on how the panel is filled. The reversal stays where it belongs, in the one loop that feeds the right-to-left row. Construction moves to a small private method that takes the result and whether it is the default, so the rule is decided once and both colours follow from that flag.

A smaller option is to keep the loop and assign AcceptButton and CancelButton inside it when the result matches the first or last entry. That removes the indexing but adds more comparisons to a loop that already has two. Another is to fill the row left to right and align it some other way, which would make the reversal unnecessary. That touches layout and the order of the controls, which is more than a tidy-up should risk.

The order of Controls.Add matters beyond appearance. No TabIndex is set, so tab order follows the order of adding, and a focused button takes Enter for itself. Initial focus therefore probably lands on the last result, not on the accept button. Whether that is desirable is a separate question; here I keep the adding order exactly as it is, and I word the comment by the AcceptButton role so that it does not promise more about Enter than the code guarantees.

Take MessageBoxButtons.YesNo. The results are Yes, No. Today the row's controls become No, Yes; the accept button is the control at index 1, Yes, and the cancel button is the one at index 0, No. With the array, the buttons are Yes, No; accept is the first, Yes, cancel is the last, No, and the row still receives No and then Yes. Yes gets ThemeManager.Primary with white text and No gets SurfaceAlt with ThemeManager.Text, both before and after.

The single-button case is the one edge worth checking. The fallback gives just OK, so today count minus one and zero are the same index, and in the array the first and last elements are the same button. It is both accept and cancel, and is painted as the default. Every branch of the switch has to give at least one result for this to hold, which is equally true of the present indexing. Many callers ask for a plain OK box with an error, warning or information icon, so this path has to stay identical.

The public Show signatures and the caption lookup are not involved, so callers compile and behave as they do now. The comment above the results array should say that the last entry answers Escape, since that is now read straight from the order. A test would need the form before it is shown, which ShowDialog makes awkward, so a manual check is likely: for YesNo, YesNoCancel and OK alone, confirm the reading order, the primary-coloured button, the tab order and the result of Escape.

@@ -54,8 +54,9 @@
         layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(460, 0), Margin = new Padding(0, 6, 0, 12) }, 1, 0);
 
         var buttonRow = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
-        // results[0] is the default button and is painted in the primary colour. Any value not
-        // listed here, such as AbortRetryIgnore, gets a single OK button.
+        // Results in the order they read on screen: the first is the default button and the last
+        // answers Escape. Any value not listed here, such as AbortRetryIgnore, gets a single OK
+        // button.
         var results = buttons switch
         {
             MessageBoxButtons.YesNo => new[] { DialogResult.Yes, DialogResult.No },
@@ -64,31 +65,38 @@
             MessageBoxButtons.RetryCancel => new[] { DialogResult.Retry, DialogResult.Cancel },
             _ => new[] { DialogResult.OK }
         };
+        var dialogButtons = results.Select((result, index) => CreateButton(result, isDefault: index == 0)).ToArray();
         // The right-to-left row puts the first control added at the right, so adding in reverse
         // shows the buttons in array order. For YesNoCancel the controls are Cancel, No, Yes,
         // which reads Yes, No, Cancel on screen.
-        foreach (var result in Enumerable.Reverse(results))
-        {
-            var button = new Button
-            {
-                Text = ButtonText(result),
-                DialogResult = result,
-                AutoSize = true,
-                MinimumSize = new Size(84, 28),
-                FlatStyle = FlatStyle.Flat,
-                BackColor = result == results[0] ? ThemeManager.Primary : ThemeManager.SurfaceAlt,
-                ForeColor = result == results[0] ? Color.White : ThemeManager.Text
-            };
+        foreach (var button in Enumerable.Reverse(dialogButtons))
             buttonRow.Controls.Add(button);
-        }
         layout.Controls.Add(buttonRow, 0, 1);
         layout.SetColumnSpan(buttonRow, 2);
         form.Controls.Add(layout);
-        // The last control is results[0], so Enter picks it. The first control, which is the last
-        // result, answers Escape: for YesNo that is No, and for OK alone both keys give OK.
-        form.AcceptButton = (IButtonControl)buttonRow.Controls[buttonRow.Controls.Count - 1];
-        form.CancelButton = (IButtonControl)buttonRow.Controls[0];
+        // The default button is the form's accept button. The last one answers Escape: for YesNo
+        // that is No, and for OK alone it is the same OK button.
+        form.AcceptButton = dialogButtons[0];
+        form.CancelButton = dialogButtons[^1];
         return owner == null ? form.ShowDialog() : form.ShowDialog(owner);
+    }
+
+    /// <summary>
+    /// A flat button that closes the dialog with the given result. The default button is painted
+    /// in the primary colour with white text, any other in the theme's SurfaceAlt and Text.
+    /// </summary>
+    private static Button CreateButton(DialogResult result, bool isDefault)
+    {
+        return new Button
+        {
+            Text = ButtonText(result),
+            DialogResult = result,
+            AutoSize = true,
+            MinimumSize = new Size(84, 28),
+            FlatStyle = FlatStyle.Flat,
+            BackColor = isDefault ? ThemeManager.Primary : ThemeManager.SurfaceAlt,
+            ForeColor = isDefault ? Color.White : ThemeManager.Text
+        };
     }
 
     /// <summary>
